The advanced search only does substring matching: a keyword such as "port" also matches "report", "support" and "important", and "art" matches almost anything. For investigators narrowing a large mailbox this floods the results with noise and there is no way to ask for exact words. Add a whole-word matching option to the search criteria, alongside the existing field checkboxes. It should be off by default and off again after a reset. When it is on, a keyword should count only where it stands as a complete word in the checked fields.

Today ExecuteAdvancedSearchAsync hands KeywordText to the workspace query through SearchCriteria.Text. It then narrows the rows by keyword in memory only when a keyword is present and at least one of the five main field checkboxes is cleared. The narrowing splits the keyword on whitespace. Each term must appear in at least one checked field, and the local Has helper decides a match with IndexOf and OrdinalIgnoreCase. Has is pure substring containment, so neither the query nor the in-memory pass can tell a whole word from a fragment of a longer one.

The criteria object has no notion of word boundaries, and I do not want to change what SearchCriteria or the workspace query accept. The natural home for this option is the in-memory pass that already exists. It already knows which fields to inspect, and it already has the per-term, per-field structure. So I add a boolean criteria property next to SearchHeaders, backed by a field that starts false. ResetCriteria sets it back to false. The comment on the initial field values must then mention it, because it claims the values match what ResetCriteria restores.

The other change is in the guard. Today the in-memory pass is skipped when all five main fields are checked, on the reasoning that the query's own match over every field stands. That reasoning no longer holds when whole-word matching is on. A substring hit from the query is not good enough then, so the condition becomes "keyword present and either whole-word matching is on or not all main fields are checked". I rewrite the comment above it to say so.

I turn Has from an expression-bodied local function into a block. It still treats a null field as empty and still searches ordinally, ignoring case. When the option is off it returns true on the first occurrence, exactly as before. When it is on, a hit also has to sit on word boundaries. The character before it must be the start of the string or something that is not char.IsLetterOrDigit, and the same goes for the character after it. If the first occurrence fails that test, the loop searches again from index + 1. This way "portable port" still matches "port" at its second occurrence. The terms come from a split with RemoveEmptyEntries, so each term is at least one character long. That keeps index + 1 within the string length, which IndexOf accepts as a start index.

I read MatchWholeWord once into a local before the filter runs. The other criteria properties are read inside the Task.Run lambda as well, so this stays in keeping with them. Taking one snapshot also means the option cannot change halfway through a list if the user toggles the checkbox while the search runs.

I considered building a Regex with \b around each escaped term. That would treat underscore as a word character and needs an extra import. It also adds a compiled pattern per term for a check that a short loop does just as well. Letters and digits as the word characters fit email text well enough: "port-forwarding" counts as containing the word "port" and "port8080" does not. That seems the right behaviour for investigators.

Take the keyword "port" with every main field checked and a subject of "Quarterly report". Under the present lines the in-memory pass is skipped, so whatever the query returned stays, and the row stays. With the option off the new lines behave the same way. With the option on, IndexOf finds "port" at index 12, the preceding character is 'e', and no later occurrence exists. Has returns false, and unless another checked field holds "port" as a word, the row is dropped. A subject of "port 8080 open" matches at index 0. The character at index 4 is a space, so it is kept.

Multi-term keywords keep their AND-of-terms, OR-of-fields shape. With "quarterly report" and the option on, both words must appear whole somewhere in the checked fields. Attachment names still go through GetAttachments only when the earlier field checks fail. With the option on and all fields checked, that lookup can now run on searches where it used to be skipped. That cost is accepted for an opt-in setting. The 5000-row cap still applies before this filtering, so as before a narrowed search can show fewer rows than truly match.

The class summary says the rows are narrowed by the checked fields and the security filter. I extend that sentence to mention the whole-word option, so the description matches what the search does. Nothing else in the file is touched. The constructor signature and command set are unchanged, so both places that construct this view model keep compiling as they are.

A test should pin down several things. The option defaults to false and ResetCriteria returns it to false. With the option on and all five fields checked, "port" no longer keeps a row whose only hit is "report". A later whole-word occurrence after an earlier embedded one still matches. Matching is still case-insensitive. A match at the very start or end of a field counts, and null fields never match.

@@ -2,7 +2,8 @@
  * Runs the two workflows of an advanced-search window: filtered message searches over the case
  * workspace, and drive scans that find PST/OST files. A search packs the criteria properties into
  * a SearchCriteria, runs the workspace query on the thread pool, and narrows the rows in memory by
- * the checked fields and the security filter. It then fills SearchResults after the await. A drive
+ * the checked fields, the optional whole-word matching and the security filter. It then fills
+ * SearchResults after the await. A drive
  * scan builds a list of root folders and hands it to a drive scan service, which reports progress
  * back, then fills DiscoveredFiles. Each run replaces its own CancellationTokenSource after
  * cancelling the previous one, and selection properties gate the result and file commands through
@@ -62,7 +63,7 @@
         private string _keywordText;
         /// <summary>
         /// These initial values match the ones ResetCriteria restores: all main fields checked,
-        /// headers unchecked.
+        /// headers and whole-word matching unchecked.
         /// </summary>
         private bool _searchSubject = true;
         private bool _searchFrom = true;
@@ -70,6 +71,7 @@
         private bool _searchBody = true;
         private bool _searchAttachments = true;
         private bool _searchHeaders;
+        private bool _matchWholeWord;
         /// <summary>
         /// "All" is a sentinel for no category filter and is mapped to null when the criteria are
         /// built.
@@ -203,6 +205,16 @@
         {
             get => _searchHeaders;
             set => SetProperty(ref _searchHeaders, value);
+        }
+
+        /// <summary>
+        /// When true, a keyword term counts only where it stands as a whole word, bounded by the
+        /// start or end of the field or by a character that is not a letter or digit.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get => _matchWholeWord;
+            set => SetProperty(ref _matchWholeWord, value);
         }
 
         public string SelectedCategory
@@ -375,6 +387,7 @@
             SearchBody = true;
             SearchAttachments = true;
             SearchHeaders = false;
+            MatchWholeWord = false;
             SelectedCategory = "All";
             DateFrom = null;
             DateTo = null;
@@ -433,16 +446,35 @@
                     if (token.IsCancellationRequested) return new List<MessageRecord>();
 
                     // The keyword must stand in one of the checked fields; with all five main fields checked
-                    // the query's own match over every field stands.
-                    if (!string.IsNullOrWhiteSpace(KeywordText) && !(SearchSubject && SearchFrom && SearchTo && SearchBody && SearchAttachments))
+                    // and whole-word matching off, the query's own match over every field stands.
+                    var wholeWord = MatchWholeWord;
+                    if (!string.IsNullOrWhiteSpace(KeywordText) && (wholeWord || !(SearchSubject && SearchFrom && SearchTo && SearchBody && SearchAttachments)))
                     {
                         // A null separator splits on whitespace, so "quarterly report" becomes two
                         // terms. Each term must appear in at least one checked field, so the terms
                         // combine with AND and the fields with OR.
                         var terms = KeywordText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                         // Null fields count as empty, and matching is ordinal and
-                        // case-insensitive, so "INVOICE" matches "invoice".
-                        bool Has(string value, string term) => (value ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                        // case-insensitive, so "INVOICE" matches "invoice". With whole-word
+                        // matching on, later occurrences are tried until one is bounded on both
+                        // sides by the field edge or a character that is not a letter or digit.
+                        bool Has(string value, string term)
+                        {
+                            var text = value ?? string.Empty;
+                            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                            while (index >= 0)
+                            {
+                                if (!wholeWord) return true;
+
+                                var end = index + term.Length;
+                                var startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                                var endsWord = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+                                if (startsWord && endsWord) return true;
+
+                                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                            }
+                            return false;
+                        }
                         // Attachment names are loaded through GetAttachments per message and term,
                         // but only when the earlier checks fail, because || short-circuits.
                         list = list.Where(m => terms.All(t =>
